The authority definitions only answer one direction: given an authority, which method names its rules cover. Code that starts from a call, such as an incoming remote engine RPC, has no way to ask which authorities govern it, and no way to list every authority. It has to enumerate the enum itself and repeat the method-name convention. We want both questions answered where the mapping lives. Unknown or mis-cased names should simply yield no authority. That keeps callers from drifting out of step with the method lists whenever an authority is added or changed.

Today `GetMethods` maps an `AuthorityName` to the method names its rules apply to. Its doc comment states the convention the core uses: it checks "RemoteEngine." plus the RPC name. `GetVersion`, `GetConditions` and `GetDisplayName` all hang off the same enum value. Nothing in the class goes the other way. A caller that holds a method name and wants the authorities behind it would have to build the list of authorities itself. It would then call `GetMethods` on each one and prepend "RemoteEngine." by hand. That duplicates knowledge the class already owns.

The obvious way to build "all authorities" would be `Enum.GetValues<AuthorityName>()`. But `GetMethods` throws `ArgumentOutOfRangeException` for any value its switch does not handle. If the enum ever carries a value that is not an authority, enumerating it would throw in the middle of a lookup. I prefer an explicit private array, `_authorityNames`, listing the four values the switches handle, in the same order the switches list them. The class then states in one place which authorities it describes. A public `GetAuthorityNames()` hands out a copy, the same way `GetConditions` copies `_conditions` with a spread, so callers cannot alter the shared array.

The reverse lookup, `GetAuthorityNamesForMethod`, filters that array. It keeps the authorities whose `GetMethods` result contains the given name, using `Array.FindAll` and `Array.IndexOf`. Both are plain standard library calls, so nothing new has to be imported. String equality there is ordinal and case-sensitive, which matches how the core builds the name by concatenation. A second method, `GetAuthorityNamesForRpc`, prepends "RemoteEngine." so callers holding only the RPC name do not restate the prefix the `GetMethods` comment describes. It returns an array rather than a single value because nothing in the definitions forbids two authorities from listing the same method. A single-value result would have to pick one silently.

For edge cases: a name no authority lists gives an empty array, not an exception. That differs deliberately from the forward direction, where an unknown enum value is a programming error. A lookup from a method name is routinely asked about methods that need no authority. A null name is rejected with `ArgumentNullException` rather than quietly matching nothing, since it can only be a caller bug. Case matters: "remoteengine.restart" matches nothing.

Some values under the new lines: "RemoteEngine.InstallProvider" gives [ProviderInstallation], and so does "RemoteEngine.UninstallProvider". "Provider.Access" gives [ProviderAccess]. `GetAuthorityNamesForRpc("Restart")` gives [RemoteEngineRestart]. "RemoteEngine.Unknown" gives an empty array. Under the present code, none of these questions can be asked of the class at all. A caller would need its own loop and its own copy of the prefix.

Nothing existing changes behaviour. `GetMethods`, `GetConditions`, `GetVersion` and `GetDisplayName` keep their results and exceptions. The version string stays "1", because the definitions themselves are unchanged and only a way of reading them is new. The class summary should mention the new question it answers. The `GetMethods` comment should point to the reverse lookup so the two directions are found together. One thing to keep in mind: a new authority now has to be added to `_authorityNames` as well as to the switches. I mention that in the field's comment.

A test should pin down a few things. Every method name of every authority in `GetAuthorityNames()` maps back to an array containing that authority. `GetAuthorityNames()` returns a fresh array each time, so altering it does not affect later calls. Unknown and wrongly cased names give empty arrays. Null throws. The RPC form matches the method form for "Restart", "InstallProvider", "UninstallProvider" and "TerminateProvider". A further check worth having is that every entry of `_authorityNames` is accepted by `GetMethods` without throwing. That catches the array and the switches drifting apart.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// What each <see cref="AuthorityName"/> covers: its methods, the conditions its rules may have, its display names
-/// and the version of its definition.
+/// and the version of its definition; and the other way round, which authorities cover a given method.
 /// </summary>
 public static class AuthorityNameExtensions
 {
@@ -19,6 +19,17 @@
     /// </summary>
     private static readonly AuthConditionName[] _conditions = [AuthConditionName.DstIpAddress, AuthConditionName.SelfIpAddress];
 
+    /// <summary>
+    /// Every authority described here, in the order the switches below list them. A new authority goes here too.
+    /// </summary>
+    private static readonly AuthorityName[] _authorityNames =
+    [
+        AuthorityName.ProviderInstallation,
+        AuthorityName.RemoteEngineRestart,
+        AuthorityName.ProviderTermination,
+        AuthorityName.ProviderAccess,
+    ];
+
     public static string GetVersion(this AuthorityName authorityName)
     {
         _ = GetMethods(authorityName);
@@ -27,6 +38,7 @@
 
     /// <summary>
     /// The method names a rule of this authority applies to (the core checks "RemoteEngine." + RPC name).
+    /// <see cref="GetAuthorityNamesForMethod"/> looks the other way.
     /// </summary>
     /// <exception cref="ArgumentOutOfRangeException">The value is no authority.</exception>
     public static string[] GetMethods(this AuthorityName authorityName)
@@ -39,6 +51,33 @@
             AuthorityName.ProviderAccess => ["Provider.Access"],
             _ => throw new ArgumentOutOfRangeException(nameof(authorityName), authorityName, "Unknown authority name."),
         };
+    }
+
+    /// <summary>
+    /// Every authority described here, in a new array.
+    /// </summary>
+    public static AuthorityName[] GetAuthorityNames()
+    {
+        return [.. _authorityNames];
+    }
+
+    /// <summary>
+    /// The authorities whose rules apply to the method name, as <see cref="GetMethods"/> gives it
+    /// (e.g. "RemoteEngine.Restart"); empty when none does. Names are compared case-sensitively.
+    /// </summary>
+    public static AuthorityName[] GetAuthorityNamesForMethod(string methodName)
+    {
+        ArgumentNullException.ThrowIfNull(methodName);
+        return Array.FindAll(_authorityNames, authority => Array.IndexOf(GetMethods(authority), methodName) >= 0);
+    }
+
+    /// <summary>
+    /// The authorities whose rules apply to a remote engine RPC (the core checks "RemoteEngine." + RPC name).
+    /// </summary>
+    public static AuthorityName[] GetAuthorityNamesForRpc(string rpcName)
+    {
+        ArgumentNullException.ThrowIfNull(rpcName);
+        return GetAuthorityNamesForMethod("RemoteEngine." + rpcName);
     }
 
     public static AuthConditionName[] GetConditions(this AuthorityName authorityName)
